The loading dialogs built in code have fixed widths that ignore what is written in them. A long row label gets only its fixed column, a long button text has to fit the same narrow button, and a long caption, such as a product description, is cut by the title bar. Nothing about the dialog adapts. Dialogs should grow to show their labels, button texts and captions, with a sensible limit on how far a caption alone can widen one. Editors should fill any extra width. Dialogs whose texts already fit, with up to three buttons, must look as they do today.

The layout works entirely from constants. The table's two columns are absolute, 150 and 230 pixels, so the rows come to 380 wide whatever is written in them. End takes the larger of that and 96 pixels per button, adds 16, and gives every button the same 90 by 26 rectangle. No text is measured anywhere: not the labels, not the button texts, not form.Text.

That holds while texts are short, and fails silently when they are not. The label is set to size itself, but its column stays at 150, so a longer text has nowhere to go except out of its cell or into truncation. The caption is the likeliest to run long, because one dialog passes explosive.GetEditStr() to Begin, and a description of a product is probably longer than fixed titles such as "Deck limits".

For the labels I could switch the first column to SizeType.AutoSize, but then short labels would pull the column in and the dialogs would stop lining up with one another. I prefer to keep the column absolute and treat 150 as a minimum: each time Add places a label, it raises the width if the label's text plus its horizontal margin needs more. Only labels that go through Add count, so a control a dialog puts into the table by itself does not stretch the column. I put the label into the table before measuring it, so that a font it inherits from its parent is the one measured.

The buttons need two passes, since the dialog's width depends on all of them. The first pass adds each button to the form and sizes it to at least 90 pixels, or to its text plus 24 for padding. The second pass places them from left to right once the width is known. I considered placing them from the right edge inwards, which is simpler arithmetic, but adding them in that order would reverse the default tab order. Adding them in array order keeps it, and the first and last buttons remain the accept and cancel buttons.

The caption joins the same maximum. I measure it with SystemFonts.CaptionFont and allow two caption button widths beside it, one for the close button and one as slack. A skinned title bar may draw with a slightly different font, so this is a close estimate and not an exact fit. A caption has no natural upper bound, so its contribution stops at 600 pixels of client width; past that the title bar cuts it as it does now. Labels and buttons have no such limit, because their texts are written by the dialog's author.

If the caption or the buttons make the dialog wider than its rows, leaving the table alone would leave a blank strip to the right of the editors. I hand the surplus to the second column, and docked editors stretch with it. The row height has to be read after that, because a wider column can change how tall a control wants to be. One small visible consequence is that four ordinary buttons need 384 pixels against the rows' 380, so in such a dialog the editors become 4 pixels wider. The form itself stays at 400.

Take a label that measures 180 pixels, with OK and Cancel below. Today its column is 150 and the form is 396 wide. With the new rule the column becomes 186, the rows 416 and the form 432, and the buttons sit at 238 and 334, ending 8 pixels from the right edge. With short labels the same two buttons land at 202 and 298 in a 396 pixel form, exactly where the present formula puts them.

Now take a caption that measures 420 pixels on a system whose caption buttons are 36 wide. Today the form is still 396 and the caption cannot fit. The new calculation asks for 492, so the form is 492 wide, the inner width is 476, and the editor column goes from 230 to 326. A button whose text measures 100 gets 124 pixels instead of 90, and the buttons before it move left to make room.

A test should first pin the unchanged case: short texts and two or three buttons give a client width of 396 and the present button bounds. Then it should check that a long label widens the first column for every row, that a long button text overlaps no neighbour, that a very long caption stops at 600, and that the tab order follows the array. Expected widths should be derived from TextRenderer in the test itself, since fonts differ between machines.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Lays out the small loading dialogs that are built in code: a column of labelled editors,
-    /// then the dialog's buttons at the bottom right.
+    /// then the dialog's buttons at the bottom right. The widths set here are the least ones:
+    /// a longer label, button text or caption makes its dialog wider.
     /// </summary>
     internal static class DialogLayout
     {
+        private const int ButtonWidth = 90;
+        private const int ButtonPadding = 24;
+        private const int ButtonGap = 6;
+        private const int MaxCaptionWidth = 600;
+
         /// <summary>Sets the form up as a fixed dialog and returns the table its rows go in.</summary>
         public static TableLayoutPanel Begin(Form form, string caption)
         {
@@ -20,6 +26,7 @@
             form.MinimizeBox = form.MaximizeBox = false;
             form.ShowInTaskbar = false;
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new Point(8, 8), Name = "tableRows" };
+            // Least widths: Add widens the first for a long label, End the second to fill the form.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230));
             form.Controls.Add(table);
@@ -32,7 +39,11 @@
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             if (label != null)
-                table.Controls.Add(new LabelControl { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) }, 0, row);
+            {
+                var text = new LabelControl { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) };
+                table.Controls.Add(text, 0, row);
+                table.ColumnStyles[0].Width = Math.Max(table.ColumnStyles[0].Width, TextWidth(text) + text.Margin.Horizontal);
+            }
             editor.Dock = DockStyle.Fill;
             table.Controls.Add(editor, 1, row);
             return editor;
@@ -56,16 +67,39 @@
         public static void End(Form form, params SimpleButton[] buttons)
         {
             TableLayoutPanel table = (TableLayoutPanel)form.Controls["tableRows"];
-            Size rows = table.GetPreferredSize(Size.Empty);
-            int width = Math.Max(rows.Width, buttons.Length * 96) + 16;
-            for (int i = 0; i < buttons.Length; i++)
+            int buttonsWidth = 0;
+            foreach (SimpleButton button in buttons)
             {
-                buttons[i].Bounds = new Rectangle(width - 8 - (buttons.Length - i) * 96 + 6, rows.Height + 20, 90, 26);
-                form.Controls.Add(buttons[i]);
+                form.Controls.Add(button);
+                button.Size = new Size(Math.Max(ButtonWidth, TextWidth(button) + ButtonPadding), 26);
+                buttonsWidth += button.Width + ButtonGap;
             }
-            form.ClientSize = new Size(width, rows.Height + 56);
+            int rowsWidth = table.GetPreferredSize(Size.Empty).Width;
+            int inner = Math.Max(Math.Max(rowsWidth, buttonsWidth), CaptionWidth(form.Text) - 16);
+            table.ColumnStyles[1].Width += inner - rowsWidth;
+            // Read after the widening, which can change the height of a row.
+            int rowsHeight = table.GetPreferredSize(Size.Empty).Height;
+            int left = 8 + inner - buttonsWidth + ButtonGap;
+            foreach (SimpleButton button in buttons)
+            {
+                button.Location = new Point(left, rowsHeight + 20);
+                left += button.Width + ButtonGap;
+            }
+            form.ClientSize = new Size(inner + 16, rowsHeight + 56);
             form.AcceptButton = buttons[0];
             form.CancelButton = buttons[buttons.Length - 1];
+        }
+
+        private static int TextWidth(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width;
+        }
+
+        /// <summary>The client width at which the title bar has room for the caption, up to the limit.</summary>
+        private static int CaptionWidth(string caption)
+        {
+            using (Font font = SystemFonts.CaptionFont)
+                return Math.Min(MaxCaptionWidth, TextRenderer.MeasureText(caption, font).Width + 2 * SystemInformation.CaptionButtonSize.Width);
         }
 
         public static SimpleButton Button(string name, string text, DialogResult result)
